The home page can keep showing values that no longer belong to its sources. Tile lists, the patron item list, the version text and the date text stay as they were when the view model announces a change. If the view model or the Izleyici goes away, user name, totals, connection text, bell and error texts all remain on screen.

Every value the page copies should follow its change notification. With a missing source, its texts and lists should be empty and its optional controls hidden, including on first load, and a replaced instance must not write to the page again.

The page copies values into named controls by hand, so it is only as fresh as the code that does the copying. UpdateBindings moves the PropertyChanged subscriptions and then reads everything once. From then on, a control changes only if ViewModelDegerleriniUygula or IzleyiciDegerleriniUygula has a branch for the announced property name.

Seven values have no such branch. ProfilTiles, RaporlarTiles, AraclarTiles, AnasayfaTiles, PatronKalemleri, SurumMetni and DateText are assigned directly in UpdateBindings, and its own summary admits that a replaced collection or version text waits for the next full run. The handler does receive the notification, but no condition matches the name and the event falls through without effect.

The second gap is the missing source. UpdateBindings skips the whole copy when ViewModel is null and does the same for Izleyici. Only two helpers run regardless, ApplyPatronOzetiGorunur and ApplyOzetFiltreGorunur, so the patron panel and the filter border collapse while user name, totals and connection text keep their last values. For Izleyici nothing at all is reset, so a bell badge or an error text can outlive the object that produced it.

I take these as one problem: what is on the page should be a function of the current sources. One answer to the null case is a separate clearing method that blanks each control. I reject it because it would be a second list of the same controls, and whoever adds a property would have to remember both. That is the same kind of split that left the seven values without a branch.

Instead I let both apply methods accept a null source. Texts become a null-conditional read with the empty-string fallback the code already uses, lists become null, and flags are compared with true, which is how ApplyPatronOzetiGorunur already turns a missing view model into false. UpdateBindings then shrinks to moving the subscriptions and calling each apply method with a null name. The two trailing helper calls become redundant, because a null name already reaches both helpers inside the view model method.

The five list sources go into a method of their own, OgeKaynaklariniUygula, which the view model method calls first. They are the only values handed to ItemsSource for the view model, and keeping them together leaves the long chain of text and visibility branches readable. Calling it first also keeps the order UpdateBindings has today, with lists assigned before the version text, the date text and the rest. SurumMetni and DateText get ordinary branches right after it.

Take DateText as an example. Say it is "1 Ocak" when UpdateBindings runs and the view model later sets "2 Ocak" and announces DateText. Under the present lines the handler passes "DateText" along, no branch matches, and DateTextBlock still reads "1 Ocak". Under the new lines the DateText branch matches and the block reads "2 Ocak", with no other control touched.

For the null case, say ToplamAlacak is "1.250,00" and ToplamCari is 12, and ViewModel then becomes null before UpdateBindings runs. Today both texts stay, because the copy is skipped. With the new lines ToplamAlacakText and ToplamCariText are both empty and OzetKartlariPanel is collapsed. ToplamCari deserves care: the null-conditional access covers the whole chain up to ToString, so a missing view model yields null and then the empty string, while a real count of zero still shows as "0". The present comment there says the value has no fallback, so it has to be rewritten.

YerelDeneButton has two properties, and they go in different directions for a missing source. Its visibility comes from YerelDeneGorunur, so it collapses. Its enabled state is the negation of YerelDeneMesgul, so it becomes enabled, which is harmless on a collapsed button and avoids leaving it stuck disabled from an earlier busy state.

Clearing makes one ordering problem matter more. A PropertyChanged event calls the handlers that were attached when it was raised. If an earlier handler of the same event leads to UpdateBindings running with a new or null view model, our handler is detached but still gets called for that event, with the old instance as sender. The present type check accepts it and would write an old value into a control that has just been cleared. So both handlers now also require the sender to be the instance held in _izlenenViewModel or _izlenenIzleyici. The value is still read from the sender; the tracked field only decides whether it counts.

That check presumes the objects raise the event with themselves as sender, which is the usual convention and probably holds here. If either one forwarded events on behalf of another instance of its own type, those would now be dropped, so it is worth a quick check in both classes.

First load is affected too. The HomePage constructor calls UpdateBindings, and other pages reach the home page through NavigateAndClearStack. If a source is not yet set at that moment, any placeholder from the markup used to survive and is now emptied or hidden until UpdateBindings runs with the real source. I think that is the right result, because a placeholder is no more true than a stale total. When both sources are present, the full refresh gives each control the same value as before.

Two side effects need a look. A notification with an empty name now also reassigns the lists, but assigning the same reference to ItemsSource is not a change for a dependency property, so scroll position and containers should not be disturbed. The sparklines now receive null Values when the view model is missing; whether that control draws nothing for null still has to be checked, though a trend that has not been loaded yet is probably null already.

A test should pin down four things. Announcing each of the seven formerly unhandled names must update its own control. Setting each source to null and running UpdateBindings must leave its texts empty, its lists null and its flagged controls collapsed. Attaching a fresh view model afterwards must fill everything again, which guards against a clear that sticks. Finally, an event delivered with a replaced instance as sender must leave the page as it is.

@@ -1,11 +1,13 @@
 /*
  * Copies values from the home page's view model and from the KagitBittiIzleyici instance into
  * named controls by hand, rather than through XAML bindings. UpdateBindings first moves the
- * PropertyChanged subscriptions to whichever ViewModel and Izleyici are current, then sets the
- * item sources and applies every property by passing a null name. After that, each PropertyChanged
- * event goes through its handler to the matching apply method, which updates only the controls
- * tied to the changed property. The two tracked fields are the shared state that lets
- * subscriptions move from old to new instances without attaching a handler twice.
+ * PropertyChanged subscriptions to whichever ViewModel and Izleyici are current, then applies
+ * every property by passing a null name. After that, each PropertyChanged event goes through its
+ * handler to the matching apply method, which updates only the controls tied to the changed
+ * property. The apply methods also accept a missing source and then empty or hide its controls,
+ * so the page never shows values of an instance it no longer has. The two tracked fields are the
+ * shared state that lets subscriptions move from old to new instances without attaching a handler
+ * twice, and that lets the handlers ignore late events from a replaced instance.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -26,9 +28,9 @@
     private KagitBittiIzleyici _izlenenIzleyici;
 
     /// <summary>
-    /// Can be called repeatedly. The item sources, SurumText and DateText are set only here and not
-    /// on property change, so a replaced collection or version text reaches the view only when this
-    /// runs again. With a null view model the text controls keep their previous values.
+    /// Can be called repeatedly, and has to run again whenever ViewModel or Izleyici is replaced.
+    /// Changes inside the current instances arrive through PropertyChanged and do not need it. When
+    /// one of the two is null, the controls fed by it are emptied or hidden.
     /// </summary>
     private void UpdateBindings()
     {
@@ -36,30 +38,10 @@
         // not lost and an old instance stops updating the page.
         IzlemeyiDegistir(ViewModel, Izleyici);
 
-        HomeViewModel viewModel = ViewModel;
-        if (viewModel != null)
-        {
-            ProfilTilesView.ItemsSource = viewModel.ProfilTiles;
-            RaporlarTilesView.ItemsSource = viewModel.RaporlarTiles;
-            AraclarTilesView.ItemsSource = viewModel.AraclarTiles;
-            AnasayfaTilesView.ItemsSource = viewModel.AnasayfaTiles;
-            PatronKalemleriList.ItemsSource = viewModel.PatronKalemleri;
-            SurumText.Text = viewModel.SurumMetni ?? string.Empty;
-            DateTextBlock.Text = viewModel.DateText ?? string.Empty;
-            // A null property name makes the apply method refresh every control it handles.
-            ViewModelDegerleriniUygula(viewModel, null);
-        }
-
-        KagitBittiIzleyici izleyici = Izleyici;
-        if (izleyici != null)
-        {
-            IzleyiciDegerleriniUygula(izleyici, null);
-        }
-
-        // These run even when ViewModel is null. Both helpers then evaluate to hidden or
-        // collapsed, so the summary panels do not show stale state.
-        ApplyPatronOzetiGorunur();
-        ApplyOzetFiltreGorunur();
+        // A null property name makes the apply methods refresh every control they handle. A null
+        // source is passed on as well, so that its controls are cleared rather than left stale.
+        ViewModelDegerleriniUygula(ViewModel, null);
+        IzleyiciDegerleriniUygula(Izleyici, null);
     }
 
     private void ApplyPatronOzetiGorunur()
@@ -114,12 +96,13 @@
     }
 
     /// <summary>
-    /// The sender is used rather than the tracked field, and events from any sender that is not a
-    /// HomeViewModel are ignored.
+    /// Values are read from the sender, but only while it is the tracked instance. An event that was
+    /// already being raised when the handler was detached can still arrive here, and it must not
+    /// write old values over the new or cleared ones.
     /// </summary>
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (sender is HomeViewModel viewModel)
+        if (sender is HomeViewModel viewModel && ReferenceEquals(viewModel, _izlenenViewModel))
         {
             ViewModelDegerleriniUygula(viewModel, e.PropertyName);
         }
@@ -127,26 +110,73 @@
 
     private void Izleyici_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (sender is KagitBittiIzleyici izleyici)
+        // The same rule as in ViewModel_PropertyChanged: a replaced instance is ignored.
+        if (sender is KagitBittiIzleyici izleyici && ReferenceEquals(izleyici, _izlenenIzleyici))
         {
             IzleyiciDegerleriniUygula(izleyici, e.PropertyName);
         }
     }
 
+    /// <summary>
+    /// Hands the view model's collections to the tile views and the patron list. A replaced
+    /// collection is picked up through its change notification, and a null view model empties all
+    /// five lists.
+    /// </summary>
+    private void OgeKaynaklariniUygula(HomeViewModel viewModel, string propertyName)
+    {
+        bool hepsi = string.IsNullOrEmpty(propertyName);
+
+        if (hepsi || propertyName == nameof(HomeViewModel.ProfilTiles))
+        {
+            ProfilTilesView.ItemsSource = viewModel?.ProfilTiles;
+        }
+        if (hepsi || propertyName == nameof(HomeViewModel.RaporlarTiles))
+        {
+            RaporlarTilesView.ItemsSource = viewModel?.RaporlarTiles;
+        }
+        if (hepsi || propertyName == nameof(HomeViewModel.AraclarTiles))
+        {
+            AraclarTilesView.ItemsSource = viewModel?.AraclarTiles;
+        }
+        if (hepsi || propertyName == nameof(HomeViewModel.AnasayfaTiles))
+        {
+            AnasayfaTilesView.ItemsSource = viewModel?.AnasayfaTiles;
+        }
+        if (hepsi || propertyName == nameof(HomeViewModel.PatronKalemleri))
+        {
+            PatronKalemleriList.ItemsSource = viewModel?.PatronKalemleri;
+        }
+    }
+
+    /// <summary>
+    /// Updates the controls tied to the given property. The view model may be null: texts then
+    /// become empty, and everything shown or hidden by a flag is collapsed.
+    /// </summary>
     private void ViewModelDegerleriniUygula(HomeViewModel viewModel, string propertyName)
     {
         // An empty or null property name conventionally means that all properties changed, and
         // UpdateBindings relies on this by passing null.
         bool hepsi = string.IsNullOrEmpty(propertyName);
 
+        OgeKaynaklariniUygula(viewModel, propertyName);
+
+        if (hepsi || propertyName == nameof(HomeViewModel.SurumMetni))
+        {
+            SurumText.Text = viewModel?.SurumMetni ?? string.Empty;
+        }
+        if (hepsi || propertyName == nameof(HomeViewModel.DateText))
+        {
+            DateTextBlock.Text = viewModel?.DateText ?? string.Empty;
+        }
         if (hepsi || propertyName == nameof(HomeViewModel.UserName))
         {
-            UserNameText.Text = viewModel.UserName ?? string.Empty;
-            AltUserNameText.Text = viewModel.UserName ?? string.Empty;
+            string userName = viewModel?.UserName ?? string.Empty;
+            UserNameText.Text = userName;
+            AltUserNameText.Text = userName;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.RolEtiketi))
         {
-            RolEtiketiText.Text = viewModel.RolEtiketi ?? string.Empty;
+            RolEtiketiText.Text = viewModel?.RolEtiketi ?? string.Empty;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.PatronOzetiGorunur))
         {
@@ -161,76 +191,77 @@
         if (hepsi || propertyName == nameof(HomeViewModel.OzetKartlariGorunur))
         {
             ApplyOzetFiltreGorunur();
-            OzetKartlariPanel.Visibility = XamlHelpers.BoolToVisibility(viewModel.OzetKartlariGorunur);
+            OzetKartlariPanel.Visibility = XamlHelpers.BoolToVisibility(viewModel?.OzetKartlariGorunur == true);
         }
         if (hepsi || propertyName == nameof(HomeViewModel.TrendAlacak))
         {
-            AlacakSparkline.Values = viewModel.TrendAlacak;
+            AlacakSparkline.Values = viewModel?.TrendAlacak;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.ToplamAlacak))
         {
-            ToplamAlacakText.Text = viewModel.ToplamAlacak ?? string.Empty;
+            ToplamAlacakText.Text = viewModel?.ToplamAlacak ?? string.Empty;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.TrendBorc))
         {
-            BorcSparkline.Values = viewModel.TrendBorc;
+            BorcSparkline.Values = viewModel?.TrendBorc;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.ToplamBorc))
         {
-            ToplamBorcText.Text = viewModel.ToplamBorc ?? string.Empty;
+            ToplamBorcText.Text = viewModel?.ToplamBorc ?? string.Empty;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.TrendCariSayisi))
         {
-            CariSparkline.Values = viewModel.TrendCariSayisi;
+            CariSparkline.Values = viewModel?.TrendCariSayisi;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.ToplamCari))
         {
-            // Unlike the string totals, this value is formatted with ToString and has no
-            // empty-string fallback.
-            ToplamCariText.Text = viewModel.ToplamCari.ToString();
+            // Unlike the string totals, this value is formatted with ToString. The fallback
+            // applies only to a missing view model, so a real count of zero is still shown.
+            ToplamCariText.Text = viewModel?.ToplamCari.ToString() ?? string.Empty;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.PatronBaslikGorunur))
         {
             // A single visibility value drives both the header panel and the item list, so the two
             // always appear and disappear together.
-            var gorunurluk = XamlHelpers.BoolToVisibility(viewModel.PatronBaslikGorunur);
+            var gorunurluk = XamlHelpers.BoolToVisibility(viewModel?.PatronBaslikGorunur == true);
             PatronBaslikPanel.Visibility = gorunurluk;
             PatronKalemleriList.Visibility = gorunurluk;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.PatronOzetiIskelet))
         {
-            PatronIskeletPanel.Visibility = XamlHelpers.BoolToVisibility(viewModel.PatronOzetiIskelet);
+            PatronIskeletPanel.Visibility = XamlHelpers.BoolToVisibility(viewModel?.PatronOzetiIskelet == true);
         }
         if (hepsi || propertyName == nameof(HomeViewModel.PatronDamga))
         {
-            PatronDamgaText.Text = viewModel.PatronDamga ?? string.Empty;
+            PatronDamgaText.Text = viewModel?.PatronDamga ?? string.Empty;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.PatronDamgaGorunur))
         {
-            PatronDamgaText.Visibility = XamlHelpers.BoolToVisibility(viewModel.PatronDamgaGorunur);
+            PatronDamgaText.Visibility = XamlHelpers.BoolToVisibility(viewModel?.PatronDamgaGorunur == true);
         }
         if (hepsi || propertyName == nameof(HomeViewModel.Selamlama))
         {
-            SelamlamaText.Text = viewModel.Selamlama ?? string.Empty;
+            SelamlamaText.Text = viewModel?.Selamlama ?? string.Empty;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.BaglantiMetni))
         {
-            BaglantiText.Text = viewModel.BaglantiMetni ?? string.Empty;
+            BaglantiText.Text = viewModel?.BaglantiMetni ?? string.Empty;
         }
         if (hepsi || propertyName == nameof(HomeViewModel.YerelDeneGorunur))
         {
-            YerelDeneButton.Visibility = XamlHelpers.BoolToVisibility(viewModel.YerelDeneGorunur);
+            YerelDeneButton.Visibility = XamlHelpers.BoolToVisibility(viewModel?.YerelDeneGorunur == true);
         }
         if (hepsi || propertyName == nameof(HomeViewModel.YerelDeneMesgul))
         {
-            // The button stays enabled only while YerelDeneMesgul is false.
-            YerelDeneButton.IsEnabled = XamlHelpers.Not(viewModel.YerelDeneMesgul);
+            // The button is disabled only while YerelDeneMesgul is true. Without a view model it
+            // is collapsed anyway, and a disabled state from earlier is not carried over.
+            YerelDeneButton.IsEnabled = XamlHelpers.Not(viewModel?.YerelDeneMesgul == true);
         }
     }
 
     /// <summary>
     /// Follows the same pattern as ViewModelDegerleriniUygula, applied to the Izleyici's
-    /// notifications.
+    /// notifications. A null Izleyici hides the bell and the warnings and empties the list.
     /// </summary>
     private void IzleyiciDegerleriniUygula(KagitBittiIzleyici izleyici, string propertyName)
     {
@@ -238,41 +269,41 @@
 
         if (hepsi || propertyName == nameof(KagitBittiIzleyici.ZilGorunur))
         {
-            ZilButton.Visibility = XamlHelpers.BoolToVisibility(izleyici.ZilGorunur);
+            ZilButton.Visibility = XamlHelpers.BoolToVisibility(izleyici?.ZilGorunur == true);
         }
         if (hepsi || propertyName == nameof(KagitBittiIzleyici.ZilRozetGorunur))
         {
-            ZilRozetBorder.Visibility = XamlHelpers.BoolToVisibility(izleyici.ZilRozetGorunur);
+            ZilRozetBorder.Visibility = XamlHelpers.BoolToVisibility(izleyici?.ZilRozetGorunur == true);
         }
         if (hepsi || propertyName == nameof(KagitBittiIzleyici.ZilRozetMetin))
         {
-            ZilRozetText.Text = izleyici.ZilRozetMetin ?? string.Empty;
+            ZilRozetText.Text = izleyici?.ZilRozetMetin ?? string.Empty;
         }
         if (hepsi || propertyName == nameof(KagitBittiIzleyici.Hata))
         {
             // Hata feeds two controls. The banner receives the raw value, which may be null, while
             // HataText gets an empty-string fallback. Their visibility is set separately by
             // BayatUyari and HataGorunur.
-            BayatSerit.Mesaj = izleyici.Hata;
-            HataText.Text = izleyici.Hata ?? string.Empty;
+            BayatSerit.Mesaj = izleyici?.Hata;
+            HataText.Text = izleyici?.Hata ?? string.Empty;
         }
         if (hepsi || propertyName == nameof(KagitBittiIzleyici.BayatUyari))
         {
-            BayatSerit.Visibility = XamlHelpers.BoolToVisibility(izleyici.BayatUyari);
+            BayatSerit.Visibility = XamlHelpers.BoolToVisibility(izleyici?.BayatUyari == true);
         }
         if (hepsi || propertyName == nameof(KagitBittiIzleyici.HataGorunur))
         {
-            HataText.Visibility = XamlHelpers.BoolToVisibility(izleyici.HataGorunur);
+            HataText.Visibility = XamlHelpers.BoolToVisibility(izleyici?.HataGorunur == true);
         }
         if (hepsi || propertyName == nameof(KagitBittiIzleyici.KayitYok))
         {
-            KayitYokText.Visibility = XamlHelpers.BoolToVisibility(izleyici.KayitYok);
+            KayitYokText.Visibility = XamlHelpers.BoolToVisibility(izleyici?.KayitYok == true);
         }
         if (hepsi || propertyName == nameof(KagitBittiIzleyici.Kayitlar))
         {
             // A replaced Kayitlar collection reaches the list only through this change
             // notification or a full refresh.
-            KayitlarList.ItemsSource = izleyici.Kayitlar;
+            KayitlarList.ItemsSource = izleyici?.Kayitlar;
         }
     }
 }
